The reports page tests leave the limits of the selection mostly unproven. Every extra refuel goes to dispensing point 2, and none lies near midnight, so a page that cuts the last day short, lets the next day in or mixes up dispensing points could still pass. We want grid checks for refuels at the first and last second of the chosen days and just outside them, for one day, for single dispensing points and for "ALL". The PDF report should also be checked with refuels from all four points and neighbours just outside its range. No existing check may be weakened.

The reports page is about selection: a dispensing point, a start date and an end date decide which refuels appear. The tests are there to prove that selection, so I start by asking how close their data comes to its limits. The answer is not very close, neither in time nor across dispensing points.

In the grid test the range runs from 2024-03-04 to 2024-03-05 for dispensing point 2. By the comment there, the nearest refuels outside are 2024-03-03 06:59:59 and 2024-03-06 12:02:09. That is a gap of about seventeen hours before the first midnight and about twelve after the last. Inside the range, the latest refuel is the added one at 11:00 on the last day.

That leaves room for plausible mistakes. A page that stops at noon on the end date still lists the 11:00 refuel and passes. A page that compares the end with less-or-equal against the following midnight also passes, because nothing sits exactly on that midnight. Both would give a user a wrong total for a day, and neither would be noticed here.

The second weakness is in `Berichte`. It takes only points in time and hands the constant "2" to `saveRefuel`, so a test has no way to place an extra refuel at another dispensing point. The filter is therefore checked only against whatever the device happens to hold for the other points. The thirty refuels added for the report all share point 2 as well.

The cause of both is that an extra refuel is described by a `DateTime` alone. I want it described by two things, the dispensing point and the time, so I introduce a small private nested class, `Tankung`, and let `Berichte` take those. A single extra point parameter on `Berichte` would be shorter, but it would give all refuels of one call the same point, which is exactly what I need to get away from. Parallel arrays would work but read badly at the call.

I keep pressure 700 and temperature -30 fixed for the added refuels. The grid test already shows that these come out as dashes, and the refuel copied from the device shows real values as 1013 and 15. Making the readings configurable would widen the helper without serving the question of which refuels are selected.

For the new grid cases I need days on which the device has nothing, or I would have to know every refuel it delivers. The existing test states that the range from 2024-01-01 to 2024-02-27 lies before every refuel, and it expects an empty grid there. December 2023 is earlier still, so it is equally free, and it does not touch the range the empty-grid check uses.

The new test places five refuels around 2023-12-10 and 2023-12-11. Point 3 gets 2023-12-09 23:59:59, 2023-12-10 00:00:00, 2023-12-11 23:59:59 and 2023-12-12 00:00:00, and point 4 gets 2023-12-10 12:00:00. With point 3 and those two days selected, the grid must show exactly 2023-12-11 23:59:59 and then 2023-12-10 00:00:00. A page that compares against the next midnight inclusively would show a third row, and one that treats the end date as its own midnight would lose the first.

Three further selections use the same five refuels. "ALL" must bring in the noon refuel of point 4 between the other two, which also pins newest-first order across dispensing points rather than within one. Point 4 alone must give that one row. Finally, point 3 with 2023-12-11 as both start and end must give only the 23:59:59 refuel, because a range of a single day is where a badly handled end date does the most harm.

Under the present lines the first of these cases cannot even be written: a refuel at 2023-12-10 12:00:00 passed to `Berichte` ends up at point 2 whatever the test intends. Under the new lines `new Tankung( 4, new DateTime( 2023, 12, 10, 12, 0, 0 ) )` reaches `saveRefuel` with "4", and the expected row is "000101 4 2023-12-10 12:00:00 - - - -". The existing 2024-03-05 11:00:00 refuel is passed with point 2 and yields the same row as before.

The grid is now loaded six times in all, each time followed by the same projection of columns 0, 1, 2 and 8 to 11. I put the click, the check that no message appears and the projection into one helper, `Laden`, so every load carries the no-message check and none can forget it. The empty range becomes `Assert.Empty( Laden( seite ) )`, which demands the same thing as a row count of 0.

The report needs its own evidence, since its test makes the PDF without any grid load in the lines I touch, and the page may well run a separate query for it. I spread the thirty refuels of 2024-03-07 over points 1 to 4 with `1 + i % 4`, so a report for "ALL" that leaves a point out falls short of the count of 39. I also add 2024-02-29 23:59:59 and 2024-03-08 00:00:00, one second before the range and the first instant after it. Neither may appear, and the count has to stay at 39 although 32 refuels are now entered.

I deliberately do not add a refuel inside the report's range at 23:59:59. That would make 40 entries and tie the two-page expectation to how many lines fit on a page, a different matter. I also leave a report for a single dispensing point out: the suggested file name is known here only for "ALL", and whether it changes with the point still has to be checked.

What remains uncertain is how the page behaves exactly at midnight, since nothing has pinned it so far. The comments in the grid test say that both days count whole, and that is the rule the expected rows follow. If the page disagrees with it on the first instant of the next day, the new cases fail there, and that would be a fault worth knowing about rather than an expectation to relax.

@@ -2,7 +2,8 @@
  * Tests the reports page against refuels the overview has copied from the device into the
  * database. Berichte waits until Program.bFirstLoad turns false, adds extra refuels without
  * pressure and temperature by invoking the private MainForm.saveRefuel, and then opens the page
- * with the overview's Reports button. Zeitraum picks the dispensing point and the date range. Each
+ * with the overview's Reports button. Each extra refuel names its own dispensing point. Zeitraum
+ * picks the dispensing point and the date range, and Laden fills the grid and returns its rows. Each
  * test sets bFirstLoad to true before logging in, so the wait is tied to this window's own copy.
  */
 using System;
@@ -34,25 +35,38 @@
             geraet = g;
         }
 
+        /// <summary>Eine Tankung, die ein Test zusätzlich einträgt.</summary>
+        private class Tankung
+        {
+            public readonly int Punkt;
+            public readonly DateTime Zeit;
+
+            public Tankung( int punkt, DateTime zeit ) {
+                Punkt = punkt;
+                Zeit = zeit;
+            }
+        }
+
         /// <summary>
-        /// Wartet, bis die Übersicht die Tankungen des Stand-ins kopiert hat, trägt zu jedem Zeitpunkt
-        /// in zusaetzlich eine Tankung ein (Zapfpunkt 2, Druck 700, Temperatur -30) und öffnet die
+        /// Wartet, bis die Übersicht die Tankungen des Stand-ins kopiert hat, trägt jede Tankung aus
+        /// zusaetzlich an ihrem Zapfpunkt ein (Druck 700, Temperatur -30) und öffnet die
         /// Seite über den Knopf "Reports" der Übersicht.
         /// </summary>
-        private static Form Berichte( ST_VarecoPro hf, params DateTime[] zusaetzlich ) {
+        private static Form Berichte( ST_VarecoPro hf, params Tankung[] zusaetzlich ) {
             MainForm uebersicht = (MainForm)hf.MdiChildren.Single();
             // Up to 60 s, because the first load copies every refuel from the device.
             Oberflaeche.Warten( () => !Program.bFirstLoad, 60000 );
             MethodInfo saveRefuel = typeof( MainForm ).GetMethod( "saveRefuel", BindingFlags.Instance | BindingFlags.NonPublic );
             // Refuel numbers count up from 5000, so each added entry gets its own number.
             int nr = 5000;
-            foreach( DateTime d in zusaetzlich ) {
+            foreach( Tankung z in zusaetzlich ) {
+                DateTime d = z.Zeit;
                 Hashtable t = new Hashtable { { "date_year", d.Year }, { "date_month", d.Month }, { "date_day", d.Day }, { "time_hour", d.Hour }, { "time_min", d.Minute }, { "time_sec", d.Second },
                     { "refuel_nbr", nr++ }, { "gas_amount", 2000 }, { "gas_l_power", 3000 }, { "pet_amount", 2100 }, { "pet_l_power", 3100 }, { "diff_pet_gas", -48 },
                     { "start_pressure", 700 }, { "end_pressure", 700 }, { "start_temp", -30 }, { "end_temp", -30 } };
-                // The arguments are a new database connection, the refuel values, dispensing point
-                // "2" and device "000101".
-                saveRefuel.Invoke( uebersicht, new object[] { new DBConnect(), t, "2", "000101" } );
+                // The arguments are a new database connection, the refuel values, the refuel's
+                // dispensing point and device "000101".
+                saveRefuel.Invoke( uebersicht, new object[] { new DBConnect(), t, z.Punkt.ToString(), "000101" } );
             }
             Oberflaeche.Klicken( uebersicht, "btnReports" );
             return hf.MdiChildren.OfType<frmReports>().Single();
@@ -62,6 +76,16 @@
             Hauptfenster.Finde<ComboBox>( seite, "comboBoxZapfpunkt" ).SelectedIndex = punkt;
             Hauptfenster.Finde<DateTimePicker>( seite, "dtpStartDate" ).Value = von;
             Hauptfenster.Finde<DateTimePicker>( seite, "dtpEndDate" ).Value = bis;
+        }
+
+        /// <summary>
+        /// Lädt das Raster, wobei keine Meldung erscheinen darf, und gibt je Zeile die Spalten 0 bis 2
+        /// und 8 bis 11 als einen Text zurück.
+        /// </summary>
+        private static String[] Laden( Form seite ) {
+            Assert.Empty( Oberflaeche.Meldungen( () => Oberflaeche.Klicken( seite, "btnDataLoad" ) ) );
+            return Hauptfenster.Finde<DataGridView>( seite, "dataGridView1" ).Rows.Cast<DataGridViewRow>()
+                .Select( r => String.Join( " ", new[] { 0, 1, 2, 8, 9, 10, 11 }.Select( i => r.Cells[i].Value ) ) ).ToArray();
         }
 
         [Fact]
@@ -69,25 +93,54 @@
             List<String> m;
             Program.bFirstLoad = true;
             using( ST_VarecoPro hf = Hauptfenster.Anmelden( geraet, out m ) ) {
-                Form seite = Berichte( hf, new DateTime( 2024, 3, 5, 11, 0, 0 ) );
+                Form seite = Berichte( hf, new Tankung( 2, new DateTime( 2024, 3, 5, 11, 0, 0 ) ) );
                 // Index 0 is "ALL", so index 2 selects dispensing point 2.
                 Assert.Equal( new[] { "ALL", "1", "2", "3", "4" }, Hauptfenster.Finde<ComboBox>( seite, "comboBoxZapfpunkt" ).Items.Cast<String>() );
-                DataGridView raster = Hauptfenster.Finde<DataGridView>( seite, "dataGridView1" );
 
                 // Zapfpunkt 2, beide Tage ganz: ohne 2024-03-03 06:59:59 und 2024-03-06 12:02:09 davor und danach.
                 Zeitraum( seite, 2, new DateTime( 2024, 3, 4 ), new DateTime( 2024, 3, 5 ) );
                 // The end date counts as a whole day, so the added refuel at 3/5 11:00 is
                 // included. Rows are listed newest first.
-                Assert.Empty( Oberflaeche.Meldungen( () => Oberflaeche.Klicken( seite, "btnDataLoad" ) ) );
                 Assert.Equal( new[] {
                         "000101 2 2024-03-05 11:00:00 - - - -",
                         "000101 2 2024-03-04 10:15:30 1013 1013 15 15" },
-                    raster.Rows.Cast<DataGridViewRow>().Select( r => String.Join( " ", new[] { 0, 1, 2, 8, 9, 10, 11 }.Select( i => r.Cells[i].Value ) ) ) );
+                    Laden( seite ) );
 
                 // A range before every refuel leaves the grid empty and raises no message.
                 Zeitraum( seite, 0, new DateTime( 2024, 1, 1 ), new DateTime( 2024, 2, 27 ) );
-                Assert.Empty( Oberflaeche.Meldungen( () => Oberflaeche.Klicken( seite, "btnDataLoad" ) ) );
-                Assert.Equal( 0, raster.Rows.Count );
+                Assert.Empty( Laden( seite ) );
+            }
+        }
+
+        [Fact]
+        public void TagesgrenzenUndZapfpunktBegrenzenDasRaster() {
+            List<String> m;
+            Program.bFirstLoad = true;
+            using( ST_VarecoPro hf = Hauptfenster.Anmelden( geraet, out m ) ) {
+                // December 2023 lies before every refuel of the device, so only these can show up.
+                Form seite = Berichte( hf,
+                    new Tankung( 3, new DateTime( 2023, 12, 9, 23, 59, 59 ) ),
+                    new Tankung( 3, new DateTime( 2023, 12, 10, 0, 0, 0 ) ),
+                    new Tankung( 4, new DateTime( 2023, 12, 10, 12, 0, 0 ) ),
+                    new Tankung( 3, new DateTime( 2023, 12, 11, 23, 59, 59 ) ),
+                    new Tankung( 3, new DateTime( 2023, 12, 12, 0, 0, 0 ) ) );
+                String ende = "000101 3 2023-12-11 23:59:59 - - - -";
+                String mittag = "000101 4 2023-12-10 12:00:00 - - - -";
+                String anfang = "000101 3 2023-12-10 00:00:00 - - - -";
+
+                // The first and the last second of the range belong to it, their neighbours do not.
+                Zeitraum( seite, 3, new DateTime( 2023, 12, 10 ), new DateTime( 2023, 12, 11 ) );
+                Assert.Equal( new[] { ende, anfang }, Laden( seite ) );
+
+                // "ALL" sorts the dispensing points into one list, newest first.
+                Zeitraum( seite, 0, new DateTime( 2023, 12, 10 ), new DateTime( 2023, 12, 11 ) );
+                Assert.Equal( new[] { ende, mittag, anfang }, Laden( seite ) );
+                Zeitraum( seite, 4, new DateTime( 2023, 12, 10 ), new DateTime( 2023, 12, 11 ) );
+                Assert.Equal( new[] { mittag }, Laden( seite ) );
+
+                // The same start and end date select that one day.
+                Zeitraum( seite, 3, new DateTime( 2023, 12, 11 ), new DateTime( 2023, 12, 11 ) );
+                Assert.Equal( new[] { ende }, Laden( seite ) );
             }
         }
 
@@ -96,8 +149,10 @@
             List<String> m;
             Program.bFirstLoad = true;
             using( ST_VarecoPro hf = Hauptfenster.Anmelden( geraet, out m ) ) {
-                // 9 Tankungen des Stand-ins im Zeitraum und 30 am 2024-03-07: zwei Seiten.
-                Form seite = Berichte( hf, Enumerable.Range( 0, 30 ).Select( i => new DateTime( 2024, 3, 7, 8, i, 0 ) ).ToArray() );
+                // 9 Tankungen des Stand-ins im Zeitraum und 30 am 2024-03-07, verteilt auf alle vier
+                // Zapfpunkte: zwei Seiten. Die beiden letzten liegen knapp vor und nach dem Zeitraum.
+                Form seite = Berichte( hf, Enumerable.Range( 0, 30 ).Select( i => new Tankung( 1 + i % 4, new DateTime( 2024, 3, 7, 8, i, 0 ) ) )
+                    .Concat( new[] { new Tankung( 2, new DateTime( 2024, 2, 29, 23, 59, 59 ) ), new Tankung( 3, new DateTime( 2024, 3, 8, 0, 0, 0 ) ) } ).ToArray() );
                 Zeitraum( seite, 0, new DateTime( 2024, 3, 1 ), new DateTime( 2024, 3, 7 ) );
                 // The file name is built from the chosen start and end date inside the program's
                 // log folder.
@@ -137,8 +192,10 @@
                     Assert.Contains( "(" + zeit + ")", alle );
                 }
                 Assert.DoesNotContain( "2024-02-28", alle );
+                Assert.DoesNotContain( "2024-02-29 23:59:59", alle );
+                Assert.DoesNotContain( "2024-03-08 00:00:00", alle );
                 // 39 matches of "(0001" are expected: the 9 refuels from the device plus the 30
-                // added ones.
+                // added ones inside the range.
                 Assert.Equal( 39, alle.Split( new[] { "(0001" }, StringSplitOptions.None ).Length - 1 );
             }
         }
